The world map search takes a point type and exactly one level, and it considers every stored point however far away it is. A player who would accept any monster from level 5 to 8 within a reasonable march has to be served by several separate searches, and each may answer with a point far across the map. Let a search accept an inclusive band of levels and, optionally, a greatest distance in tiles from the player, and return the nearest match in that band and range. The existing single-level search must keep giving the answers it gives today.

The present search, GetPointByWorldTypeByLevel, takes a WorldPointType and one int level. Each kind of point is tested for equality with that level: the configured monster field, the configured resource field and the castle level in PlayerMsg. Nothing in the signature lets a caller say that a neighbouring level would do, and nothing lets it say that a point is too far away to be of interest.

A caller can imitate a band by searching once per level and comparing the answers, but that is worse than it looks. The search is not a pure lookup: the header says that it adds a penalty to the winner so that repeated searches move on. Asking for levels 5, 6, 7 and 8 in turn therefore penalises up to four winners, although the player is shown only one of them. The next round then skips points that nobody has seen. The band has to be handled inside one scan, with one winner.

Distance has the same problem. A caller could measure the returned coordinate and throw it away when it is too far, but by then the point has already been penalised, and the caller cannot tell whether a nearer one was passed over because of an earlier pick. Filtering before ranking avoids both troubles, so the limit belongs in the same scan as the band.

I want the old method to stay as it is for its callers, name and parameters included. It becomes the special case where both ends of the band are the same level and no distance limit applies, so it passes level twice together with NoDistanceLimit to the new GetPointByWorldTypeByLevelBand. That leaves one scan to maintain instead of two that could drift apart.

I give the new search its own name instead of overloading the old one. With an overload, a call with three ints would differ from the old call only in how many numbers follow the type, and the reader would have to guess which is a level and which is a distance. The distance is an optional last parameter, so a caller who only wants the band can leave it out.

The level tests become a pair of comparisons, at least minLevel and at most maxLevel. When both are the same number this is exactly the old equality test, so a single-level search accepts the same points as before. I write the comparisons out in each case, since the three cases read the level from three different objects and a helper would save very little. The resource case keeps its checks on ResourceType and HostUUID.

The castle case needs a little more care, because it has an inner branch on level == 0 and another that repeats the outer equality test. Both make the same SearchPriorityMethod call, and the outer condition already requires CastleLevel to equal level, so the inner branches decide nothing. Carried over to a band, a special case for zero would only raise the question of which end it means. One condition with one call accepts the same castles when the band is a single level, zero included.

For the distance I cannot reuse SearchPriority, tempting as it is. It starts out as the squared distance, but it also carries the penalty for earlier picks, and it is computed only while it is zero, so it does not follow the player if the coordinate changes. A nearby point that has been picked once would look far away and drop out of range. The limit has to be measured from the two coordinates each time.

The formula for that already sits in SearchPriorityMethod, so I move it into SquaredDistanceToPlayer and let both the ranking and the range check use it. The two Math.Pow terms and their int casts stay as they are, which means first-time ranks come out the same. The rule about when a rank is computed stays with the check for zero around the assignment.

The comparison is made on squares, which avoids a square root and any rounding at the edge. The limit is widened to long before it is multiplied, because a large but finite limit would overflow an int when squared. A point exactly at the limit counts as in range. A negative limit accepts nothing; without an explicit check its square would be positive, and minus five would behave like five.

NoDistanceLimit returns early, before the player's coordinate is read. It would also pass the arithmetic, but returning early means the single-level search does no extra distance work for each stored point and reads the player's data in the same situations as today. When a limit is given, the check runs before the switch, so every point type is treated alike and a future case gets it without further work.

Take a player at (10,10), an unpicked level 5 monster at (13,14) and an unpicked level 6 monster at (12,10). Their squared distances are 25 and 4. Today a search for level 5 answers (13,14) and one for level 6 answers (12,10), and no single call weighs the two against each other. With a band of 5 to 6 and a limit of 5, both are in range because 25 is not greater than 25, and the first answer is (12,10). With a limit of 4, the square is 16, so (13,14) is out however often the search is repeated.

There are a few edges to state plainly. A band whose lower end is above its upper end matches nothing and gives the usual (-1,-1); I prefer that to swapping the ends silently, since it is more likely a caller's mistake. Picks are shared between the two searches, because the penalty sits on the point itself: a monster just returned by a band search also ranks lower in a later single-level search. That seems right to me, as the player has already been shown it. When every point in range has been picked, the search goes on cycling among them and does not reach past the limit.

Tests should pin the single-level search first: same type and level, same answer, with castle level zero among the cases. For the band, I would check both end levels, a level just outside each end, and a reversed band. For the limit, the point at exactly 5 tiles is the one worth having, along with a negative limit and a nearby point that has been picked before and must still count as in range. The code that uses this table for lookups, inserts and removals goes through Add, ResetPointData, GetPoint, Has, RemovePointData and Points, and none of those needs to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's table of world map points keyed by tile coordinate, behind a singleton that
- * other code uses to look up, insert, overwrite and remove points. The search method scans every
- * stored point for one that matches a point type and level. It ranks the matches by squared
- * distance from the player's coordinate. It then adds a penalty to the winner, so repeated
- * searches move on to the next nearest match.
+ * other code uses to look up, insert, overwrite and remove points. The search methods scan every
+ * stored point for one that matches a point type and either one level or a band of levels. A band
+ * search can also leave out points beyond a given distance from the player. The matches are ranked
+ * by squared distance from the player's coordinate. The search then adds a penalty to the winner,
+ * so repeated searches move on to the next nearest match.
  */
 using System.Collections.Generic;
 
@@ -76,7 +77,51 @@
             return new WorldPoint();
         }
 
+        /// <summary>
+        /// Pass this as the greatest distance of a band search to accept points however far away
+        /// they are.
+        /// </summary>
+        public const int NoDistanceLimit = int.MaxValue;
+
+        /// <summary>
+        /// Searches for a point of exactly one level, at any distance from the player.
+        /// </summary>
         public TileCoordinate GetPointByWorldTypeByLevel(WorldPointType type,int level)
+        {
+            return GetPointByWorldTypeByLevelBand(type, level, level, NoDistanceLimit);
+        }
+
+        /// <summary>
+        /// Measures from the player's current coordinate. The cached SearchPriority cannot stand in
+        /// for this, because it also holds the penalties of earlier searches.
+        /// </summary>
+        private int SquaredDistanceToPlayer(TileCoordinate coord)
+        {
+            return (int)System.Math.Pow((coord.X - PlayerModel.PlayerData.Coord.X), 2) +
+                   (int)System.Math.Pow((coord.Z - PlayerModel.PlayerData.Coord.Z), 2);
+        }
+
+        /// <summary>
+        /// A point exactly at the limit is within it. A negative limit accepts no point.
+        /// </summary>
+        private bool IsWithinDistance(TileCoordinate coord, int maxDistance)
+        {
+            if (maxDistance == NoDistanceLimit)
+            {
+                return true;
+            }
+            // The limit is squared as a long, since a large one would overflow an int.
+            return maxDistance >= 0 && SquaredDistanceToPlayer(coord) <= (long)maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Searches for a point whose level lies between minLevel and maxLevel, both included, and
+        /// which is at most maxDistance tiles from the player in a straight line. If minLevel is
+        /// above maxLevel, no point matches. The penalty on earlier winners is shared with the
+        /// single-level search.
+        /// </summary>
+        public TileCoordinate GetPointByWorldTypeByLevelBand(WorldPointType type, int minLevel, int maxLevel,
+            int maxDistance = NoDistanceLimit)
         {
             // Callers get back (-1,-1) when no point matches, including for point types that no
             // case below handles.
@@ -95,13 +140,19 @@
                 resourceType =ResourceType.Tombarthite;
             foreach (var pointData in _points)
             {
+                // Points out of range are dropped before ranking, so they can neither win nor
+                // collect a penalty.
+                if (!IsWithinDistance(pointData.Key, maxDistance))
+                {
+                    continue;
+                }
                 switch (type)
                 { 
                     case WorldPointType.PointtypeMonster:
                         if (pointData.Value.MonsterMsg != null)
                         {
                             EnemyField field = GdsManager.Instance.GetGds<GdsEnemyField>().GetItemById(pointData.Value.MonsterMsg.CfgId);
-                            if (field != null && field.Level == level)
+                            if (field != null && field.Level >= minLevel && field.Level <= maxLevel)
                             {
                                 SearchPriorityMethod(ref searchPriority,ref point, pointData);
                             }
@@ -116,7 +167,8 @@
                         if (pointData.Value.ResourceField != null)
                         {
                             var field = GdsManager.Instance.GetGds<GdsResourceField>().GetItemById(pointData.Value.ResourceField.CfgId);
-                            if (field != null && field.Level==level && field.ResourceType==(int)resourceType && pointData.Value.HostUUID==0)
+                            if (field != null && field.Level >= minLevel && field.Level <= maxLevel
+                                && field.ResourceType==(int)resourceType && pointData.Value.HostUUID==0)
                             {
                                 SearchPriorityMethod(ref searchPriority, ref point, pointData);
                             }
@@ -124,16 +176,11 @@
                         break;
                     case WorldPointType.PointtypeUser:
                         
-                        if (pointData.Value.PlayerMsg != null && pointData.Value.PlayerMsg.CastleLevel == level)
+                        if (pointData.Value.PlayerMsg != null
+                            && pointData.Value.PlayerMsg.CastleLevel >= minLevel
+                            && pointData.Value.PlayerMsg.CastleLevel <= maxLevel)
                         {
-                            if (level == 0)
-                            {
-                                SearchPriorityMethod(ref searchPriority, ref point, pointData);
-                            }
-                            else if (pointData.Value.PlayerMsg.CastleLevel == level)
-                            {
-                                SearchPriorityMethod(ref searchPriority, ref point, pointData);
-                            }
+                            SearchPriorityMethod(ref searchPriority, ref point, pointData);
                         }
                         break;
                 }
@@ -160,8 +207,7 @@
             // Example: a player at (10,10) and a point at (13,14) give 9 + 16 = 25.
             if (pointData.Value.SearchPriority == 0)
             {
-                pointData.Value.SearchPriority = (int)System.Math.Pow((pointData.Key.X - PlayerModel.PlayerData.Coord.X), 2) +
-                                       (int)System.Math.Pow((pointData.Key.Z - PlayerModel.PlayerData.Coord.Z), 2);
+                pointData.Value.SearchPriority = SquaredDistanceToPlayer(pointData.Key);
             }
             if (searchPriority > pointData.Value.SearchPriority)
             {
